A context created without options always reads its connection string from the encrypted file under the user's application data folder. There is no way to point the application at a different database without writing that file, for example on a build or test machine or for a quick switch to another server. The file may also be missing, and then the context gets an empty string.

When the CXP_CONNECTION_STRING environment variable has a non-blank value, it should take precedence over the saved file. When it is unset or blank, the current behaviour should stay exactly as it is.

Today a context built through the parameterless constructor reaches OnConfiguring with an unconfigured builder. It then calls UseSqlServer with whatever SavedConnectionString returns. That method looks at ConnectionFilePath, which is fixed under the roaming application data folder. If the file exists, the method decrypts its text. If not, it returns string.Empty. The only way to change the target database is to write that encrypted file, which the configuration service does through CryptographyUtility. Nothing outside the file can steer a context. So running the application against another server means overwriting the user's saved connection, and a missing file silently produces an empty connection string.

The smallest useful source of configuration that needs no UI and no file is an environment variable. I want a named variable, CXP_CONNECTION_STRING, that takes precedence over the file whenever it holds something. I am keeping the CXP prefix that already shows up in the entity names. The lookup goes through Environment.GetEnvironmentVariable from the standard library, so no new import is needed. The file already relies on implicit usings for Path and File.

The code suggests an obvious shortcut: put the variable check inside SavedConnectionString. I am not doing that. The database service writes the encrypted file and then returns SavedConnectionString to report what was saved. If that method started preferring the variable, saving a connection while the variable is set would report a string other than the one just written. That would be misleading. So SavedConnectionString keeps meaning "what is in the file" and stays untouched apart from its comment. A separate resolver answers "what a context without options will use": the variable first, then the saved string. OnConfiguring calls this resolver instead of SavedConnectionString.

I also considered making ConnectionFilePath itself overridable by a variable. That would still force whoever sets it to produce an encrypted file with the same key, which is exactly the friction I want to remove. A plain connection string in the variable is what a build script or a developer can supply directly.

The resolver sits on top of a small helper. The helper returns the variable's value, or null when the variable is missing or only whitespace. A blank value counts as unset so that an accidentally exported empty variable does not replace a perfectly good saved connection with nothing. The value is trimmed, which cannot hurt a connection string and removes stray whitespace picked up from shell scripts. The file has nullable annotations on, so the helper returns string?. Because string.IsNullOrWhiteSpace carries the not-null-when-false annotation, Trim in the false branch compiles without warnings. I also expose a read-only boolean that says whether the variable is overriding the file. A configuration screen will probably want to warn that a newly saved connection will not take effect while the variable is set. That check should live next to the lookup rather than be repeated elsewhere.

Here are two concrete cases. First, the variable is unset and the file holds an encrypted string that decrypts to a local server connection. Today OnConfiguring passes that decrypted string. After the change, the helper returns null, the resolver falls through to SavedConnectionString, and the same decrypted string is passed, so nothing changes. Second, the variable is set to a connection string for another server while the file holds the local one. Today the variable is ignored and the local server is used. After the change the variable's string is used, the file is not read at all for that context, and the boolean reports true. If the variable is set to three spaces, the helper returns null, and the behaviour matches the first case.

Precedence with explicit options stays as it is. OnConfiguring still only acts when optionsBuilder.IsConfigured is false. The test helper that builds contexts over SQLite with interceptors passes options, so it never touches the variable or the file. The application registers the context with Autofac per dependency. Probably its parameterless constructor is the one chosen there, so the desktop application picks up the variable on every new context, just as it re-reads the file every time today. Because the variable is read on each call, a change in the process environment is seen by the next context.

Several comments become false with this change and have to be corrected. The header says the context takes its connection string from the encrypted file when no options are given. The parameterless constructor's summary says OnConfiguring reads the saved string. The comment inside SavedConnectionString promises that every new context picks up the latest saved string. Each one needs to mention the variable, and the header's last sentence now has OnConfiguring falling back to the variable or the file. The new constant and members get Spanish summaries like the existing ones.

A test should pin down four things. With CXP_CONNECTION_STRING set to a distinct value, a context created without options reports that value as its connection string. With the variable cleared or set to whitespace, it reports the decrypted file contents again. SavedConnectionString returns the file's value regardless of the variable. A context built with explicit options ignores the variable entirely. The test has to restore both the variable and the file afterwards, as the existing configuration tests already do for the file.

@@ -1,9 +1,10 @@
 /*
- * Entity Framework Core context over SQL Server. It exposes one set per mapped table and takes its
- * connection string from an encrypted file when no options are given. It stores every decimal with
+ * Entity Framework Core context over SQL Server. It exposes one set per mapped table and, when no
+ * options are given, takes its connection string from the CXP_CONNECTION_STRING environment
+ * variable if that has a value, and otherwise from an encrypted file. It stores every decimal with
  * precision 28 and scale 4, and declares the composite keys of the two tables that lack [Key].
  * Options passed to the second constructor take precedence, because OnConfiguring falls back to
- * the file only when the builder is not yet configured.
+ * the variable or the file only when the builder is not yet configured.
  */
 using Entities.APPEntities;
 using Entities.SAINTEntities;
@@ -18,6 +19,11 @@
         /// Archivo (cifrado) donde se guarda la cadena de conexión a la base de datos de Saint
         /// </summary>
         public static readonly string ConnectionFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cuentas_por_pagar", "connection.dat");
+
+        /// <summary>
+        /// Variable de entorno que, si tiene valor, sustituye a la cadena de conexión guardada en el archivo
+        /// </summary>
+        public const string ConnectionStringVariable = "CXP_CONNECTION_STRING";
 
         public DbSet<SAPROVEntity> SAPROV { get; set; }
         public DbSet<SAACXPEntity> SAACXP { get; set; }
@@ -37,7 +43,8 @@
         public DbSet<CXPConfiguratorEntity> CXPConfigurator { get; set; }
 
         /// <summary>
-        /// Used without options; OnConfiguring then reads the saved connection string.
+        /// Used without options; OnConfiguring then uses the environment variable or, if it is
+        /// unset or blank, the saved connection string.
         /// </summary>
         public ApplicationDbContext()
         {
@@ -51,7 +58,7 @@
         {
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseSqlServer(SavedConnectionString());
+                optionsBuilder.UseSqlServer(ActiveConnectionString());
             }
         }
 
@@ -61,10 +68,33 @@
         public static string SavedConnectionString()
         {
             // Reads and decrypts the file on each call, so every new context built without options
-            // picks up the latest saved string.
+            // picks up the latest saved string, unless the environment variable overrides it.
             return File.Exists(ConnectionFilePath)
                 ? new CryptographyUtility().Decrypt(File.ReadAllText(ConnectionFilePath))
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Cadena de conexión de la variable de entorno, o null si la variable no existe o está vacía
+        /// </summary>
+        public static string? EnvironmentConnectionString()
+        {
+            string? value = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Indica si la variable de entorno sustituye a la cadena guardada en el archivo
+        /// </summary>
+        public static bool IsConnectionStringOverridden => EnvironmentConnectionString() != null;
+
+        /// <summary>
+        /// Cadena de conexión que usa un contexto creado sin opciones: la de la variable de entorno
+        /// si tiene valor y, si no, la guardada en el archivo
+        /// </summary>
+        public static string ActiveConnectionString()
+        {
+            return EnvironmentConnectionString() ?? SavedConnectionString();
         }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
